Leaving the home city always runs the same fixed teardown, however far the entry got, and the menu panel keeps listening if the city object is already gone. A guide's settings are only used up once the city is up, so an entry abandoned while loading passes its hidden UI on to the next, ordinary one.

Leaving should end exactly the listeners, touch filter and tick that this entry started, last started first, menu panel included. `guide_data` should belong only to the entry it leads and be empty once that entry begins. A normal visit should otherwise behave as it does now.

The entry and the exit of the city are two separate lists that have to agree by hand. `LoadedEventHandler` registers the building events, starts three listening handles, sets the touch handle and the global touch filter, and starts the tick. `QuitEventHandler` then pauses the tick, clears the filter, deregisters the events and cancels the handles. Nothing connects the two, so the exit has no idea what the entry really did.

That matters because the exit is not only reached from a finished city. If the scene is left while it is still loading, `LoadedEventHandler` has not run, yet the quit handler still pauses a tick that this entry never started and cancels handles that never listened. The same happens if the entry breaks off halfway. Those calls are probably harmless today, but only because each of the classes tolerates it, and any later step added to the entry has to meet the same unwritten demand.

The one place where the exit does ask a question before cancelling a handle, it asks the wrong one. It cancels the menu panel's listening only if `NewMajorCity.Instance` is not null. That check covers the case where the city never came up, but it also covers the case where the city came up, started listening and has since been destroyed. In the second case `CancelListenEvent` is skipped and whatever `StartListenEvent` subscribed to probably keeps a reference to a dead panel.

The guide's data has a related fault. `guide_data` is static, is read for `hide_loading` in `RunWithoutUI`, and is read again for `hide_ui` and set to null only near the end of loading. Its comment promises one entry, but an entry that never reaches that point leaves it set.

Take a guide that sets `hide_loading` and `hide_ui` to true and an entry that is left before it has loaded. Under the present code `guide_data` survives, so the next entry, started from an ordinary button, gets an empty loading tip and `player_info.SetActive(false)`: the player arrives in the city without the top bar. With the data taken at the start, the second entry finds `guide_data` null, the tip is left alone and `SetActive` receives true.

So I move the guide's data into the handler in `RunWithoutUI`, as `entry_guide`, and empty the static there. Both readers then use the field. The assignment has to come on every run, also when the static is null, because `Scene.GetHandler` may well give back a handler that was used before; overwriting it makes a stale value impossible. I do not clear `entry_guide` in the quit handler, since the old scene's quit could fall after the new run has filled it on that same object.

There is a small consequence. If a second entry begins before the first has loaded, it comes without the guide's settings, where today it would still see them. That follows from the rule that the data belongs to the entry it leads. `Guide13` assigns `guide_data` right before calling `Run`, and the path through the game's own entry ends in `RunWithoutUI` as well, so the data is still there when it is taken.

For the teardown I let each start bring its own ending. `StartStep` takes two `OnVoidHandler` delegates, pushes the second on a stack and runs the first. The quit handler pops and runs until the stack is empty. A pair of flags, or a single flag saying that the city is up, would be shorter, but one flag cannot describe an entry that broke off in the middle, and one flag per step is a third list to keep in agreement.

The undo goes on the stack before the start runs. If a start throws after doing half its work, that half still gets ended. The price is that a step which fails at once is ended without having begun, but the present quit handler already makes such calls, so this demands nothing new of those classes.

Suppose `NewMajorCity.Instance` is null when the city starts. The entry throws on reaching the menu handle, with building events, progress and upgrade tips already running. Today's exit then pauses the tick, clears the filter, deregisters the events, cancels both handles and skips the menu. The new exit pops exactly three undos: upgrade tips, progress, building events. The tick and the filter are not touched, because the entry never got to them. An entry left during loading pops none.

For the menu panel I read `MenuPanelHandle` once when the city starts and let both delegates capture it. The ending no longer depends on the city object being alive, so the null check has nothing left to guard: without an entry there is no undo, and with one the right handle is at hand. It still has to be checked that cancelling this handle does not reach into destroyed objects; its two sibling handles, held by the scene handler itself, are cancelled in just this way.

A complete visit ends everything it ends now, in a slightly different order. The tick is still paused first and the filter cleared second, but then come menu, upgrade tips, progress and building events, where today it is building events, progress, upgrade tips and menu. Last started, first ended is the safer rule, since a later step may lean on an earlier one. The starting order stays exactly as it is, with `InitProgressPanel` directly after the progress handle begins to listen and the touch handle set before the filter.

Two things I deliberately keep out of the stack. `ConstructionManager.Instance.Clear()` and the removal of the background battles' controller stay unconditional, because background battles belong to the loading phase and may leave something behind before the city is up. I also leave the touch handle as it is: nothing resets it on quitting today, and the next scene probably installs its own. If an undo throws, the exception still leaves the quit handler as it does now; popping before calling only ensures that the same undo is not run twice.

Tests should pin down three things. A guided entry abandoned before loading, followed by a plain one, must show the player bar, and `guide_data` must be null as soon as the guided entry has begun. A full visit must leave `ViewController.GlobalTouchFilter` null and the menu panel deaf to its events, also when the city object is destroyed before the quit handler runs. And entering, leaving and entering again must start each listener once per visit, which shows that the stack is emptied on the way out.

@@ -6,18 +6,28 @@
 
 /// <summary>
 /// Handler for the home city scene: it builds the city's models from the loaded data, binds the
-/// buildings to them and starts the city's events and tick; quitting undoes it.
+/// buildings to them and starts the city's events and tick. Each start is kept with its undo;
+/// quitting undoes as much as the entry got to, the last started first.
 /// </summary>
 public class MajorCitySceneHandler : MonoBehaviour
 {
     public const string sceneName = "NewMajorCity";
     /// <summary>
-    /// Set by a guide that leads into the city; it is used for one entry.
+    /// Set by a guide that leads into the city; the entry it leads takes it when it begins, so it
+    /// is used for that one entry, whether the city is reached or not.
     /// </summary>
     public static Guide.GuideData guide_data;
 
     private ProgressPanelHandle progress_handle = new ProgressPanelHandle();
     private UpgradeTipHandle upgrade_tip_handle = new UpgradeTipHandle();
+    /// <summary>
+    /// The guide's data for this entry; null when no guide leads it.
+    /// </summary>
+    private Guide.GuideData entry_guide;
+    /// <summary>
+    /// How to undo what this entry has started, the last started on top.
+    /// </summary>
+    private Stack<OnVoidHandler> undo_steps = new Stack<OnVoidHandler>();
 
     public static void Run()
     {
@@ -30,7 +40,10 @@
         MajorCitySceneHandler cb = Scene.GetHandler<MajorCitySceneHandler>();
         Scene curScene = Scene.Run(sceneName, true);
         curScene.SetAsync(true);
-        if (guide_data != null && guide_data.hide_loading)
+        // Taken now and not once the city is up: an entry left on the way must not hand it to the next one.
+        cb.entry_guide = guide_data;
+        guide_data = null;
+        if (cb.entry_guide != null && cb.entry_guide.hide_loading)
         {
             curScene.SetLoadingTip(string.Empty);
         }
@@ -78,27 +91,59 @@
         BlockManager.Instance.BindTreePanel();
         BindBarracks();
 
-        BuildingEventManager.Instance.RegisteEvent();
-        progress_handle.StartListenEvent();
-        progress_handle.InitProgressPanel();
-        upgrade_tip_handle.StartListenEvent();
-        NewMajorCity.Instance.MenuPanelHandle.StartListenEvent();
-        TouchManager.Instance.SetTouchHandle(NewMajorCity.Instance.TouchHandler());
-        // The view stays still while a model is dragged.
-        ViewController.GlobalTouchFilter = NewMajorCity.Instance.TouchHandler().MoveViewController;
-        MajorCityTick.Instance.Start();
+        StartCity();
 
         // The city holds its top bar; a guide that hides the UI (the story's entry) hides it.
         GameObject player_info = Scene.GetPool().Spawn("PlayerInfo", NGUITools.GetUIRoot().transform).gameObject;
         player_info.transform.localScale = Vector3.one;
-        player_info.SetActive(guide_data == null || !guide_data.hide_ui);
-        guide_data = null;
+        player_info.SetActive(entry_guide == null || !entry_guide.hide_ui);
+        entry_guide = null;
 
         DailyAwardBoat boat = FindObjectOfType<DailyAwardBoat>();
         if (boat != null)
         {
             boat.CheckAndMoveBoat();
         }
+    }
+
+    /// <summary>
+    /// Starts what runs while the city is shown, each step together with what ends it.
+    /// </summary>
+    private void StartCity()
+    {
+        StartStep(
+            delegate() { BuildingEventManager.Instance.RegisteEvent(); },
+            delegate() { BuildingEventManager.Instance.DeregisterEvent(); });
+        StartStep(
+            delegate() { progress_handle.StartListenEvent(); },
+            delegate() { progress_handle.CancelListenEvent(); });
+        progress_handle.InitProgressPanel();
+        StartStep(
+            delegate() { upgrade_tip_handle.StartListenEvent(); },
+            delegate() { upgrade_tip_handle.CancelListenEvent(); });
+        // The handle itself is held: the city's object may be gone by the time the scene is quit.
+        var menu_handle = NewMajorCity.Instance.MenuPanelHandle;
+        StartStep(
+            delegate() { menu_handle.StartListenEvent(); },
+            delegate() { menu_handle.CancelListenEvent(); });
+        TouchManager.Instance.SetTouchHandle(NewMajorCity.Instance.TouchHandler());
+        // The view stays still while a model is dragged.
+        StartStep(
+            delegate() { ViewController.GlobalTouchFilter = NewMajorCity.Instance.TouchHandler().MoveViewController; },
+            delegate() { ViewController.GlobalTouchFilter = null; });
+        StartStep(
+            delegate() { MajorCityTick.Instance.Start(); },
+            delegate() { MajorCityTick.Instance.Pause(); });
+    }
+
+    /// <summary>
+    /// Runs one step of the entry and keeps its undo for quitting. The undo is kept first, so a
+    /// step that breaks off midway is undone too.
+    /// </summary>
+    private void StartStep(OnVoidHandler start, OnVoidHandler undo)
+    {
+        undo_steps.Push(undo);
+        start();
     }
 
     /// <summary>
@@ -115,15 +160,13 @@
 
     public void QuitEventHandler(Scene curScene)
     {
-        MajorCityTick.Instance.Pause();
-        ViewController.GlobalTouchFilter = null;
-        BuildingEventManager.Instance.DeregisterEvent();
-        progress_handle.CancelListenEvent();
-        upgrade_tip_handle.CancelListenEvent();
-        if (NewMajorCity.Instance != null)
+        // An entry left while loading has started nothing, one that broke off only a part.
+        while (undo_steps.Count > 0)
         {
-            NewMajorCity.Instance.MenuPanelHandle.CancelListenEvent();
+            OnVoidHandler undo = undo_steps.Pop();
+            undo();
         }
+        // The models are cleared however far the entry got.
         ConstructionManager.Instance.Clear();
         // The background battles' controller is the city's: it goes now, before a battle opened from here is set up.
         AbBattleController background = FindObjectOfType<AbBattleController>();
